Filling the shared omni lights is awkward and error-prone. The three parallel light arrays are bare public arrays of a hard-coded size. Every caller has to track its own slot index, keep the arrays in step and stay within bounds. Nothing clears slots left over from an earlier frame, so a frame with fewer lights still sends the previous frame's extra lights to the shader.

The frame constants should manage these lights themselves. Callers should be able to reset them, add lights one at a time without overrunning the arrays, and ask how many are in use.

Today the class exposes `SharedLightsPosition`, `SharedLightsColor` and `SharedLightsRange` as public arrays, each created with a literal 16. `SetConstants` passes each one whole to its omni light parameter, but only when none of the three is null. Nothing in the class says how many of those slots are meaningful. The only way to place a light is to write into the arrays by index from outside.

That is where ghost lights come from. Say one frame writes lights into slots 0 to 4 and the next frame writes only slots 0 to 2. Slots 3 and 4 still hold the first frame's position, colour and range, and `SetConstants` sends them along. The shader will probably keep lighting the scene with two lights that no longer exist. Every caller has to remember to zero the tail itself. Each caller also has to keep its own counter and check it against the array length, or it will hit an index-out-of-range once a seventeenth light turns up.

I want the class to own that bookkeeping, so I am adding a small shared-light API. `ClearSharedLights` zeroes all three arrays and resets a private `mSharedLightCount`. `AddSharedLight(position, color, range)` writes the next slot in all three arrays together and advances the count. It returns false without writing anything once the arrays are full. A `SharedLightCount` property reports how many slots have been filled. A `SharedLightCapacity` property reports how many the current arrays can hold.

The capacity is not simply 16. The arrays are public and a caller may swap in its own. So `SharedLightCapacity` takes the shortest of the three lengths, and returns zero if any array is null. That zero ties in with the existing null rule in `SetConstants`: when any array is null, no light parameter is written, and `AddSharedLight` also refuses to add. I also replace the literal 16 in the three initializers with a public `MaxSharedLights` constant. It stays 16, so the default array length and what the shader receives do not change. The constant is just a name the capacity discussion and callers can refer to.

I considered a different approach: make `SetConstants` zero every slot past the count on its own. That would silently change what existing callers get. Any code that fills the arrays by index and never touches the new methods would see its lights wiped, because the count would still be zero. So `SetConstants` does not change its behaviour at all. The arrays stay public and keep working exactly as before for direct writers. The new methods are opt-in, and only the file header comment and the comments around the light arrays and inside `SetConstants` are updated to describe the new flow.

Clearing with `Array.Clear` over each non-null array sets positions to zero vectors, colours to (0, 0, 0, 0) and ranges to (0, 0). I expect a zero colour to contribute nothing in the shader, since light colour is almost certainly a multiplier. That has to be checked against the shader code, but it is the natural meaning of an empty slot. `Array` and `Math.Min` both come from `System`, so the file needs a `using System;` at the top. That is the only new import.

For convenience I add a second `AddSharedLight` overload taking an XNA `Color`. It converts the colour with `ToVector4`, the same way the file already turns colours into shader vectors with `ToVector3`. Unlike `ToVector3`, `ToVector4` keeps the alpha channel, which fits the `Vector4` colour array. The range parameter stays a `Vector2`. The shader decides what its two components mean, and this class should not reinterpret them.

A worked example with the new API. After `ClearSharedLights`, the caller adds three lights, the first with position (10, 0, 5), colour `new Color(255, 128, 0, 255)` and range (2, 8). The count becomes 3. Slot 0 holds colour (1, about 0.502, 0, 1), and slots 3 through 15 are all zero. Under the present code, the same caller would have written slots 0 to 2 by hand, and whatever the previous frame left in slots 3 onward would still be sent.

A second example. Once 16 lights have been added to the default arrays, a seventeenth `AddSharedLight` returns false and leaves the arrays and the count at 16. Today, writing index 16 by hand throws.

Some edge cases need thought. If a caller replaces the arrays after adding lights, the count still reflects the old arrays. The next add then goes to slot `mSharedLightCount` of the new arrays, leaving the earlier slots as the caller supplied them. I document that replacing the arrays should be followed by `ClearSharedLights`. If the replacement arrays are shorter than the current count, the capacity check simply makes `AddSharedLight` return false, so nothing can index past the end. `ClearSharedLights` tolerates null arrays by skipping them and still resets the count.

There is no change to the constructor or to the shader parameter lookups. No new shader parameter is looked up, because a name missing from the default effect would leave a null handle and break `SetConstants`. The light count therefore stays on the CPU side. It is a bookkeeping aid, not a new uniform. The public fields the shadow code reads are untouched: `CameraPosition`, `CameraTarget`, the clip planes, `CameraFarFOV`, `ShadowLightPosition`, `RenderedSceneBoundingBox`, `SceneAABBCorners` and `ShadowIntensity`. Other code can also keep creating the constants array exactly as before.

A test should pin down four things. After `ClearSharedLights`, all three arrays are zero and `SharedLightCount` is 0. Sixteen adds succeed and the seventeenth returns false with the count still 16. Adding three lights after a previous frame of five leaves slots 3 and 4 zeroed once clear has been called. Setting any array to null makes `SharedLightCapacity` 0 and `AddSharedLight` return false. The `Color` overload should produce the same slot contents as passing `color.ToVector4()` directly.

@@ -3,8 +3,10 @@
  * into shader parameters. The constructor looks up each parameter once by name on the default
  * shader, so GraphicDevice.ShaderManager must be ready before construction. SetConstants then
  * writes the current field values into those stored handles. Callers set the public fields and
- * then call SetConstants.
+ * then call SetConstants. Shared omni lights are best reset each frame with ClearSharedLights and
+ * filled with AddSharedLight, which keep the three light arrays in step and within bounds.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -27,12 +29,41 @@
         /// </summary>
         public Vector3[] SceneAABBCorners = new Vector3[8];
         /// <summary>
-        /// The three shared-light arrays are parallel, with 16 entries each, and each is passed
-        /// whole to its shader parameter.
+        /// Default length of each shared-light array.
         /// </summary>
-        public Vector3[] SharedLightsPosition = new Vector3[16];
-        public Vector4[] SharedLightsColor = new Vector4[16];
-        public Vector2[] SharedLightsRange = new Vector2[16];
+        public const int MaxSharedLights = 16;
+        /// <summary>
+        /// The three shared-light arrays are parallel, with MaxSharedLights entries each, and each
+        /// is passed whole to its shader parameter. Fill them with AddSharedLight after
+        /// ClearSharedLights so that slots past SharedLightCount stay zeroed and no light from an
+        /// earlier frame is sent. If an array is replaced, call ClearSharedLights before adding.
+        /// </summary>
+        public Vector3[] SharedLightsPosition = new Vector3[MaxSharedLights];
+        public Vector4[] SharedLightsColor = new Vector4[MaxSharedLights];
+        public Vector2[] SharedLightsRange = new Vector2[MaxSharedLights];
+
+        /// <summary>
+        /// Number of slots filled through AddSharedLight since the last ClearSharedLights.
+        /// </summary>
+        public int SharedLightCount
+        {
+            get { return mSharedLightCount; }
+        }
+
+        /// <summary>
+        /// Number of lights the current arrays can hold: the shortest of the three lengths, or
+        /// zero if any of them is null.
+        /// </summary>
+        public int SharedLightCapacity
+        {
+            get
+            {
+                if (SharedLightsPosition == null || SharedLightsColor == null || SharedLightsRange == null)
+                    return 0;
+                return Math.Min(SharedLightsPosition.Length,
+                    Math.Min(SharedLightsColor.Length, SharedLightsRange.Length));
+            }
+        }
 
         public Vector3 Max;
         public Vector3 Min;
@@ -61,6 +92,8 @@
         private EffectParameter mOmniLightPositionSharedParam;
         private EffectParameter mOmniLightColorSharedParam;
         private EffectParameter mOmniLightRangeSharedParam;
+
+        private int mSharedLightCount;
         #endregion
 
         #region Public Functions
@@ -83,6 +116,41 @@
             mOmniLightPositionSharedParam = shader.Parameters["OmniLightPositionShared"];
             mOmniLightColorSharedParam = shader.Parameters["OmniLightColorShared"];
             mOmniLightRangeSharedParam = shader.Parameters["OmniLightRangeShared"];
+        }
+
+        /// <summary>
+        /// Zeroes every slot of the shared-light arrays that are not null and resets the count.
+        /// </summary>
+        public void ClearSharedLights()
+        {
+            if (SharedLightsPosition != null)
+                Array.Clear(SharedLightsPosition, 0, SharedLightsPosition.Length);
+            if (SharedLightsColor != null)
+                Array.Clear(SharedLightsColor, 0, SharedLightsColor.Length);
+            if (SharedLightsRange != null)
+                Array.Clear(SharedLightsRange, 0, SharedLightsRange.Length);
+            mSharedLightCount = 0;
+        }
+
+        /// <summary>
+        /// Writes the next shared-light slot in all three arrays. Returns false and writes
+        /// nothing when the arrays are full or any of them is null.
+        /// </summary>
+        public bool AddSharedLight(Vector3 position, Vector4 color, Vector2 range)
+        {
+            if (mSharedLightCount >= SharedLightCapacity)
+                return false;
+
+            SharedLightsPosition[mSharedLightCount] = position;
+            SharedLightsColor[mSharedLightCount] = color;
+            SharedLightsRange[mSharedLightCount] = range;
+            mSharedLightCount++;
+            return true;
+        }
+
+        public bool AddSharedLight(Vector3 position, Color color, Vector2 range)
+        {
+            return AddSharedLight(position, color.ToVector4(), range);
         }
 
         public void SetConstants()
@@ -108,7 +176,8 @@
 
             // The light arrays are public and can be set to null; if any one of them is null, none
             // of the three light parameters is written this call, so they keep their earlier
-            // values.
+            // values. All slots are sent as they stand; ClearSharedLights is what zeroes the slots
+            // past SharedLightCount.
             if (SharedLightsPosition != null && SharedLightsColor != null && SharedLightsRange != null)
             {
                 mOmniLightPositionSharedParam.SetValue(SharedLightsPosition);
